The head-item relation facade only works on one head or one item at a time. A screen that shows several heads of a form must make one lookup per head and join the results itself, and clearing several items from a head takes one delete call per item. Each is a separate trip when the facade is used remotely. Callers should be able to look up several heads of one form and get one DataSet back, and to delete several items of one head in one call. Repeated IDs must not repeat work, and a malformed list must delete nothing. Existing calls stay as they are.

The facade has two operations that speak in IDs rather than in row data. FindByHeadInfo takes one FormsID and one HeadID and returns the DataSet that the rules class produces. DeleteRow takes FormsID, HeadID and one ItemID and forwards them. Neither has a form that accepts several heads or several items, so anyone holding a list has to write a loop around the facade.

That loop is awkward for a reason visible in the class declaration: the class derives from MarshalByRefObject, so it is meant to be usable through a remoting proxy. In that setting every pass of the caller's loop is a full round trip. The loop belongs on this side of the boundary, where each step is an ordinary call into HeadItemsRelationRules.

I want two additions, one for reading and one for deleting. I call them FindByHeadList and DeleteRows, and leave FindByHeadInfo and DeleteRow with their present signatures and behaviour. I prefer distinct names to an overload of FindByHeadInfo, because anything that looks the method up by name alone would become ambiguous with two of them. The parameters are ArrayList, which the class already accepts in one of its FindByPrimaryKey methods and which serialises across remoting.

That existing ArrayList parameter needs some care. In FindByPrimaryKey the list is cast to object and goes down as one single key argument, while in the new lookup each entry is a head of its own. Two list-taking lookups with opposite meanings in one class invite mistakes, so I extend the comment at the cast to state the difference.

For the lookup I take the first head's DataSet as the result and merge the others into it. Starting from the first answer, instead of from an empty DataSet, keeps whatever concrete type and table layout the rules class returns. Merge then adds the rows of each later answer. I do not need to know any table or column name for this, which matters because the facade knows none.

Repeated heads are the trap here. When the tables carry no primary key, Merge simply appends, so asking for the same head twice would give its rows twice. I therefore drop repeats before any lookup, keeping the order in which entries first appear. The same step suits the delete, where a second attempt at an already deleted row is at best wasted.

Take form 3 and a caller interested in heads 5, 7 and 5 again. Today that means calling FindByHeadInfo(3,5) and FindByHeadInfo(3,7), plus a third call if the caller does not notice the repeat, and then combining separate DataSets by hand. With the new lookup the list shrinks to 5 and 7, two rules lookups run, and one DataSet comes back that begins with the answer for head 5 and has the answer for head 7 merged in.

An ArrayList is untyped, so entries have to be checked. I put this in one private helper that receives the list and the expected type, rejects any entry that is not of that type, and returns the distinct entries. I considered Convert.ToInt32 for the heads, but it turns null into 0, and a lookup for head 0 that nobody asked for is worse than an error. A strict check also covers null entries, since IsInstanceOfType answers false for null.

The check matters most for deleting. Suppose the items for a head are "A1", the number 12 and "B2". A loop that cast each entry as it went would delete "A1" and then fail on the second entry. Because the helper walks the whole list first, the call fails with "The entry at index 1 is not of type String." before any DeleteRow reaches the rules class, and nothing has been removed. With "A1", "B2" and "A1" the call makes two deletes, in that order.

What I cannot promise is that the deletes are atomic. They go through the rules class one at a time, and I open no transaction here. If the second of three fails, the first is not undone by this code. Building a DataSet of deleted rows for deleteEntity might be an alternative, but it would depend on column names and on how that method treats row states, which would have to be checked first. I prefer to state the limit in the code at the place where it applies.

Empty lists need a decision, and the two operations differ. Deleting no items is a sensible request with nothing to do, so it returns quietly. Looking up no heads has no good answer: without any rules call there is no table layout, and a DataSet without tables would probably break a caller that goes straight to its first table. I refuse that case with a clear message. A null list is refused in both operations.

Error handling follows the existing pattern. The checks sit inside the try block, so a bad list surfaces as a LogonException with the original message and the original exception inside, like every other failure in these methods. I also create a fresh HeadItemsRelationRules for each forwarded call, as the single versions do. Reusing one instance would be slightly cheaper, but it would assume that the rules object never hands out the same DataSet twice, and merging a DataSet into itself is not something I want to risk. The header comment gets a sentence on the list forms so that it still describes the class.

Tests should pin down that heads 5, 7, 5 give the same rows as separate lookups for 5 and 7, without doubled rows, and that a one-entry list matches FindByHeadInfo for that head. For deletion they should show that a list with a wrong or null entry leaves every row in place, that repeats are harmless, and that an empty list changes nothing. An empty head list and a null list should each raise LogonException with the argument error as its inner exception. One thing still to be checked is whether the returned tables define a primary key, since Merge then matches rows by it; distinct heads probably never share one.

@@ -2,7 +2,9 @@
  * Forwards head-item relation operations to HeadItemsRelationRules and creates a new rules object
  * for every call, so no state is shared between calls. Besides insert, update, delete and
  * primary-key lookups, it offers a lookup by form and head ID and a single-row delete by form,
- * head and item ID. Every method rethrows failures as LogonException, keeping the original message
+ * head and item ID. Both also come in a list form, for several heads of one form or several items
+ * of one head; these check the whole list first and make one rules call per distinct entry.
+ * Every public method rethrows failures as LogonException, keeping the original message
  * and the original exception as its inner exception.
  */
 using System;
@@ -15,6 +17,31 @@
 {
 	public class  HeadItemsRelationFacade : MarshalByRefObject
 	{
+		/// <summary>
+		/// Checks that every entry of a key list has the given type and returns the entries
+		/// without repeats, in the order in which they first appear.
+		/// </summary>
+		private static ArrayList DistinctKeys(ArrayList keyList, Type keyType)
+		{
+			if(keyList == null)
+			{
+				throw new ArgumentNullException("keyList");
+			}
+			ArrayList keys = new ArrayList(keyList.Count);
+			for(int i = 0; i < keyList.Count; i++)
+			{
+				if(!keyType.IsInstanceOfType(keyList[i]))
+				{
+					throw new ArgumentException("The entry at index " + i + " is not of type " + keyType.Name + ".");
+				}
+				if(!keys.Contains(keyList[i]))
+				{
+					keys.Add(keyList[i]);
+				}
+			}
+			return keys;
+		}
+
 		public HeadItemsRelationFacade()
 		{			
 		}
@@ -79,7 +106,7 @@
 				HeadItemsRelationRules currentRule = new HeadItemsRelationRules();
 				// The explicit cast to object makes the compiler bind to the rules class's
 				// object-typed FindByPrimaryKey, so the whole list goes down as a single key
-				// argument.
+				// argument. FindByHeadList differs: there each entry is a head ID of its own.
 				return currentRule.FindByPrimaryKey((object)KeyValue);
 			}
 			catch(Exception ee)
@@ -88,7 +115,7 @@
 			}
 		}
 		/// <summary>
-		/// FindByHeadInfo
+		/// FindByHeadInfo, for one head; FindByHeadList takes several heads of the same form.
 		/// </summary>
 		public DataSet FindByHeadInfo(int FormsID, int HeadID)
 		{
@@ -105,7 +132,33 @@
 			}
 		}
 		/// <summary>
-		/// DeleteRow
+		/// FindByHeadList: the relations of several heads (int entries) of one form, merged into
+		/// one DataSet. A head that is listed twice is looked up once.
+		/// </summary>
+		public DataSet FindByHeadList(int FormsID, ArrayList HeadIDs)
+		{
+			try
+			{
+				ArrayList heads = DistinctKeys(HeadIDs,typeof(int));
+				if(heads.Count == 0)
+				{
+					// Without a lookup there is no table layout to return.
+					throw new ArgumentException("At least one head ID is required.");
+				}
+				DataSet result = new HeadItemsRelationRules().FindByHeadInfo(FormsID,(int)heads[0]);
+				for(int i = 1; i < heads.Count; i++)
+				{
+					result.Merge(new HeadItemsRelationRules().FindByHeadInfo(FormsID,(int)heads[i]));
+				}
+				return result;
+			}
+			catch(Exception ee)
+			{
+			    throw new LogonException(ee.Message,ee);
+			}
+		}
+		/// <summary>
+		/// DeleteRow, for one item; DeleteRows takes several items of the same head.
 		/// </summary>
 		public void DeleteRow(int FormsID, int HeadID, string ItemID)
 		{
@@ -121,5 +174,28 @@
 			    throw new LogonException(ee.Message,ee);
 			}
 		}
+		/// <summary>
+		/// DeleteRows: deletes several items (string entries) of one head. An empty list deletes
+		/// nothing.
+		/// </summary>
+		public void DeleteRows(int FormsID, int HeadID, ArrayList ItemIDs)
+		{
+			try
+			{
+				// The whole list is checked before the first delete, so a wrong entry removes
+				// nothing. The deletes run one by one with no transaction opened here, so a
+				// failure does not undo the earlier ones.
+				ArrayList items = DistinctKeys(ItemIDs,typeof(string));
+				for(int i = 0; i < items.Count; i++)
+				{
+					HeadItemsRelationRules currentRule = new HeadItemsRelationRules();
+					currentRule.DeleteRow(FormsID,HeadID,(string)items[i]);
+				}
+			}
+			catch(Exception ee)
+			{
+			    throw new LogonException(ee.Message,ee);
+			}
+		}
 	}
 }
